When the provider delivers a conditional parameter configuration of an unexpected type, or none at all, the validator carries on with an empty reference. The check then breaks later, at a place that says nothing about the cause. It should instead stop where the configuration is obtained, with an error stating which type was expected and what arrived. A usable configuration must behave as it does today.

The Configuration property asks a new ConditionalParamConfigurationProvider for its result and converts it with `as ConditionalParameterConfiguration`. That operator does not complain when the object has another type; it yields null. The null goes into `_configuration` and is returned as if it were a configuration. Whatever reads parameters from it then most likely fails with a bare null reference error, and the one useful fact, the type the provider really returned, is already lost. The summary also says that ConditionalValueHandler is built from this same instance, so the handler can probably be constructed around a null and fail even further from the cause.

The fault belongs to this property, because it is the only spot in these lines where both the provider's result and the expected type are at hand. Checking in each consumer would repeat the test and still could not name the actual type. A plain cast is the shorter option, and it would catch a wrong type, but a null passes through a cast untouched, so half of the problem would stay. Falling back to some empty configuration would be worse: parameters that should be checked after compile would quietly go unchecked. I therefore keep the raw result in a local, convert it, and throw an InvalidOperationException when the conversion gives nothing.

Take a provider result of some other class, say one called OtherConfiguration. Today `_configuration` becomes null and the getter returns null. With the new lines the getter throws, and the message gives the full name of ConditionalParameterConfiguration as expected and the full name of OtherConfiguration as returned. If the provider returns null, today's outcome is the same silent null, while the new message says that the provider returned null. For a real ConditionalParameterConfiguration both versions store the object and return it, and later reads get the stored instance.

The field is assigned only after the check succeeds, so a failed attempt leaves it null and the next access asks the provider again. That retry already happens today, since a null field passes the `_configuration == null` test each time, and I keep it so that a temporary failure does not stick to the instance. What a caller does notice is the kind of exception in the broken case. It still has to be checked whether anything around the validators catches null reference errors specifically, though relying on that would be odd. The exception type needs the System namespace imported, and both the opening comment and the property summary should state the new behaviour.

A test should pin down three cases: a wrong type raises the error with both type names in its text, a null result raises it with the word null, and a proper configuration is returned as the same instance on two reads. The provider is constructed directly inside the getter, so the first two probably need some way to influence what it creates.

@@ -4,8 +4,10 @@
  * and ValidateAfterCompile passes each of them to Validate. The helpers, configuration and handler
  * are created on first access; the two helpers can be injected through the second constructor and
  * otherwise come from APEnvironment. The handler is built from the same configuration and from the
- * two matcher factories created with the instance.
+ * two matcher factories created with the instance. If the provider delivers no usable
+ * configuration, the first access to it fails with an error that names what was delivered.
  */
+using System;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -104,7 +106,9 @@
         }
         /// <summary>
         /// Created once from the provider; ConditionalValueHandler is built from this same
-        /// instance, so both work from one configuration.
+        /// instance, so both work from one configuration. A result of another type, or none, raises
+        /// an InvalidOperationException; nothing is stored then, and the next access asks the
+        /// provider again.
         /// </summary>
         private ConditionalParameterConfiguration Configuration
         {
@@ -112,7 +116,18 @@
             {
                 if (_configuration == null)
                 {
-                    _configuration = new ConditionalParamConfigurationProvider().Create() as ConditionalParameterConfiguration;
+                    var created = new ConditionalParamConfigurationProvider().Create();
+                    var configuration = created as ConditionalParameterConfiguration;
+                    if (configuration == null)
+                    {
+                        // Fail here, where the actual type is still known, and not at the first use.
+                        var actual = created == null ? "null" : created.GetType().FullName;
+                        throw new InvalidOperationException(
+                            "The conditional parameter configuration cannot be used: expected " +
+                            typeof(ConditionalParameterConfiguration).FullName +
+                            ", but the provider returned " + actual + ".");
+                    }
+                    _configuration = configuration;
                 }
                 return _configuration;
             }
